A custom message request always saves its Id and Read elements to XML, and loading insists on both, although an ordinary write request has the same two values every time. Someone who keeps messages as small XML files has to carry protocol details that say nothing about the message. Let callers choose, per request, to save without those two values when they are the usual ones; unusual values must still be saved. Loading should accept XML lacking either element, treat it as the usual value, and tolerate whitespace or comments ahead of them. Output stays the same unless the choice is made.

ToXml opens the WriteCustomMessageRequest element and then writes Id and Read unconditionally, before Type and the Message wrapper. FromXml is the exact counterpart: straight after the root start tag it asks for an element named Id, then one named Read, then Type. There is no way to say that the first two are not interesting, on either side.

For most requests they are not interesting. The constructor sets the id to CommandId.CustomMessageWithId and clears Read, and its comment explains why: a write request goes out with that bit cleared. So the two header values are a property of the kind of request, while Type and Message are what a person actually chooses. An XML file meant as a reusable message ends up repeating the header for no gain, and a file written by hand without it cannot be loaded.

A concrete case shows the present behaviour. A new request saved today yields Id with the text CustomMessageWithId, Read with False, Type with LowAlarm, and then Message. If I remove the first two elements and load the result, the reader stands on Type when FromXml calls ReadElementContentAsString("Id", ""), and that call throws an XmlException because the name does not match. Nothing is ambiguous about the document; the code simply has no notion of a value to use when the element is absent.

The saving side needs to be opt-in. Other programs may read the XML as it is written now, and they probably expect all four elements, so the default output has to stay as it is. I therefore want a boolean property, OmitStandardHeaderInXml, that starts out false. Requests come from the parameterless constructor, for example through the factory that returns a new WriteCustomMessageRequest_1_0_0_5, so anyone who never touches the property keeps getting the full form.

I considered an overload of ToXml with an extra argument instead. ToXml is an override, so code that holds the request through its base type would not reach the overload, whereas a property set once on the object works however ToXml is called afterwards. It also fits the class, where every setting is a property with a change notification, and I give this one the same setter pattern as Read and Type.

The main trap is dropping information. Both Id and Read have public setters, so a request can legitimately hold Read as true or a different command id. If the option suppressed both elements blindly, such a request would come back from XML as an ordinary one. So each element is judged separately: it is left out only when the option is on and the field holds its standard value. With the option on, a new request writes Type and Message alone; set Read to true on it and the output gains Read with the text True, while Id stays out. That keeps the short form lossless.

On the loading side I do not want an option at all. A caller who opens a file usually does not know which form it is in, and having to guess first would defeat the purpose. FromXml can tell by looking: IsStartElement("Id", "") reports whether the next content is that element in no namespace, without consuming it. If it is there, it is read just as today, including Enum.Parse on its text; if not, the field takes the standard value. The same goes for Read, whose text is still compared with "true" ignoring case.

Assigning the standard value in the missing case matters more than it looks. FromXml fills an existing object, which may hold Read as true from earlier use. Leaving the field alone when the element is absent would make the result depend on the object's past. With the explicit reset, loading a document that starts with Type always gives CustomMessageWithId and false, whatever was there before.

Being lenient about absence should not turn into being lenient about mistakes. If Read comes before Id, the Id probe fails, Read is taken, and then the Type read meets Id and throws. A misspelled header element likewise stays in front of the reader until the Type read rejects it, and so does an Id in some namespace. An empty Read element still loads as false, and an empty Id still fails in Enum.Parse. One difference remains in the failing cases: the header fields may already have been reset when the exception arrives. That is in line with the present code, which assigns Id before it knows whether Type parses.

There is a small side effect of probing. IsStartElement moves past whitespace and comments first, so white space ahead of Id or Read no longer stops the load, whereas the present calls need the reader to be on the element already. I accept that, since it only widens what is readable. I do not promise that a fully indented document loads through a reader that keeps whitespace: Type is still read without such a skip, and how the message body copes with it still has to be checked.

The two standard values now matter in three places: construction, saving and loading. Repeating the literals would invite them to drift apart, and a drift here would silently change what a short file means. I put them in two private constants next to the Id field and let the constructor use them too. The comment in FromXml that says each element must be next at the reader becomes false for the header, so it has to be rewritten, and the class remarks should describe the XML form with its optional part.

Tests should pin the default first: a new request writes Id, Read, Type and Message in that order. With the option on, the same request writes only Type and Message, and loading that into a request with Read previously true gives false. A request with Read true and the option on must survive a round trip. Finally, swapped or misspelled header elements should still throw.

@@ -23,9 +23,18 @@
     ///     CustomMessageType                       Type;     byte         1-byte
     ///     CustomMessage_1_0_0_0                   Message;
     /// };
+    ///
+    /// The XML form has the elements Id, Read, Type and Message, in that order. Id and Read may be
+    /// left out; a missing one stands for the value that a new request has. OmitStandardHeaderInXml
+    /// makes ToXml leave them out when they hold those values. The binary form always has both.
     /// </remarks>
     public class WriteCustomMessageRequest_1_0_0_5 : WriteCustomMessageRequest
     {
+        // Header values of an ordinary write request. The constructor sets them, and in XML an
+        // element that is left out stands for them.
+        const CommandId StandardId = CommandId.CustomMessageWithId;
+        const bool StandardRead = false;
+
         CommandId _Id;
         public override event PropertyChangedEventHandler PropertyChanged;
         public CommandId Id
@@ -41,6 +50,22 @@
         {
             get { return _Read; }
             set { if (_Read != value) { _Read = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Read")); } }
+        }
+
+        bool _OmitStandardHeaderInXml;
+        /// <summary>
+        /// When true, ToXml leaves out Id if it is CustomMessageWithId and Read if it is false, so a
+        /// saved message holds only its Type and Message. A header value that differs is still
+        /// written, so nothing is lost. False by default, which always writes both elements.
+        /// </summary>
+        /// <remarks>
+        /// This only steers ToXml. It is not part of the message: neither ToBinary nor ToXml writes
+        /// it, and FromBinary and FromXml leave it as it is.
+        /// </remarks>
+        public bool OmitStandardHeaderInXml
+        {
+            get { return _OmitStandardHeaderInXml; }
+            set { if (_OmitStandardHeaderInXml != value) { _OmitStandardHeaderInXml = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("OmitStandardHeaderInXml")); } }
         }
 
         CustomMessageType _Type;
@@ -72,9 +97,10 @@
 
         public WriteCustomMessageRequest_1_0_0_5()
         {
-            _Id = CommandId.CustomMessageWithId;
+            _Id = StandardId;
             // A write request goes out with bit 15 of the header word cleared.
-            _Read = false;
+            _Read = StandardRead;
+            _OmitStandardHeaderInXml = false;
             _Type = CustomMessageType.LowAlarm;
             _Message = new CustomMessage_1_0_0_0();
         }
@@ -111,8 +137,16 @@
         public override void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("WriteCustomMessageRequest");
-            writer.WriteElementString("Id", _Id.ToString());
-            writer.WriteElementString("Read", _Read.ToString(CultureInfo.InvariantCulture));
+            // Each header element is judged by itself. One that differs from the standard value is
+            // always written, because FromXml could not recover it otherwise.
+            if (!_OmitStandardHeaderInXml || _Id != StandardId)
+            {
+                writer.WriteElementString("Id", _Id.ToString());
+            }
+            if (!_OmitStandardHeaderInXml || _Read != StandardRead)
+            {
+                writer.WriteElementString("Read", _Read.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteElementString("Type", _Type.ToString());
             writer.WriteStartElement("Message");
             _Message.ToXml(writer);
@@ -123,13 +157,29 @@
         public override void FromXml(XmlReader reader)
         {
             reader.ReadStartElement("WriteCustomMessageRequest");
-            // Each element must be next at the reader, under the given name and in no namespace,
-            // so the order must match ToXml or the reader throws. Enum.Parse also throws for a
-            // name that is not a CommandId member.
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // bool.ToString wrote True or False, and this comparison ignores case. Any other text,
-            // including an empty element, reads as false.
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
+            // Id and Read are optional, but the order must still match ToXml. An element that is
+            // misplaced, misnamed or in a namespace is not taken here, and a later read throws on
+            // it. A missing element resets its field, so a reused request keeps no old header.
+            if (reader.IsStartElement("Id", ""))
+            {
+                // Enum.Parse throws for a name that is not a CommandId member.
+                _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            }
+            else
+            {
+                _Id = StandardId;
+            }
+            if (reader.IsStartElement("Read", ""))
+            {
+                // bool.ToString wrote True or False, and this comparison ignores case. Any other
+                // text, including an empty element, reads as false.
+                _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                _Read = StandardRead;
+            }
+            // Type and Message are what the request is about, so both are always required.
             _Type = (CustomMessageType)Enum.Parse(typeof(CustomMessageType), reader.ReadElementContentAsString("Type", ""));
             reader.ReadStartElement("Message");
             _Message.FromXml(reader);
